Freezing a character only works when it is drawn as a SkeletonGraphic. For an off-screen skeleton, SetFreeze does nothing, and SetAnimeFirstFrame ignores its freeze argument, so the clip plays on from the first frame. Callers should get the same result for both kinds: a frozen character holds its pose, and it resumes at the speed it had before when it is released, when OneShowtAnimation starts a known clip, or when SetAnimeFirstFrame runs without freeze. An off-screen skeleton must not be handed back while frozen. Callers also need to read the current state through an IsFrozen property.

LayoutSpine hides from its callers whether a character is a SkeletonGraphic or an off-screen SkeletonAnimation, but freezing breaks that promise. SetFreeze tests SkelGraph, sets its freeze flag, and has no branch for _skel_anime. A caller who freezes an off-screen character gets no error and no effect.

SetAnimeFirstFrame has the same gap, and there it is easier to miss. It calls Update(0) on whichever backing object exists, so both kinds show frame 0 at once, but it passes the freeze argument only to the graphic. The comment above it even says that only the graphic can be frozen. The two kinds therefore look the same at the moment of the call and differ from the next frame on.

Take an off-screen skeleton whose timeScale is 1 and call SetAnimeFirstFrame( "combo", true ). With the present lines the clip is set, Update(0) applies frame 0, and the clip then runs on because its timeScale is still 1. With the new lines Update(0) still applies frame 0, and SetFreeze( true ) then stores 1 and sets timeScale to 0, so the pose stays. A later OneShowtAnimation with a known clip calls SetFreeze( false ), which puts 1 back before the new clip is set.

SkeletonAnimation has no flag that I can use the way the graphic's freeze is used, so I need another way to stop time. Its timeScale multiplies the delta time of each update, so 0 holds the pose while the component keeps running. Disabling the component would also stop it, but enabled probably already serves visibility in this class, and the two uses would undo each other. The TimeScale of a single TrackEntry is no better, because it belongs to one entry and is lost when another clip replaces it.

Releasing a freeze must not simply write 1, because other code can reach the skeleton and may have chosen a different speed. I therefore remember the timeScale at the moment of freezing, together with a bool that says whether the freeze is active. The bool matters when the same call is repeated. If timeScale is 1.5 and SetFreeze( true ) runs twice, a version without the bool would store 1.5 and then 0, and the character could never move again. With the check, the second call does nothing and SetFreeze( false ) restores 1.5. The same check makes SetFreeze( false ) on an unfrozen skeleton leave its timeScale alone, which is important because OneShowtAnimation and SetAnimeFirstFrame now make that call routinely.

Both of those methods should go through SetFreeze instead of handling the graphic themselves, so that the rule lives in one place. For the graphic nothing changes: OneShowtAnimation still clears freeze before setting the clip, and SetAnimeFirstFrame still runs Update(0) before it assigns freeze. For an off-screen skeleton, Update(0) runs before a new freeze is applied. If the skeleton is already frozen, a zero delta is still zero after multiplication, so frame 0 is applied in that case too.

DestroySelf needs attention as well, because it gives the skeleton to OffScreenSpineMgr. I do not know from this class whether the manager destroys the skeleton or keeps it for reuse. If it keeps it, a timeScale of 0 would leave the next user with a character that never moves. Calling SetFreeze( false ) just before DestroyAnime costs almost nothing and makes the answer irrelevant. It also clears the bool, so the object does not report a freeze for a skeleton it no longer holds.

Once both kinds can be frozen, a caller such as a pause toggle needs one way to ask for the state. Reading SkelGraph.freeze directly works only for the graphic, and a timeScale of 0 could have another cause. IsFrozen returns the graphic's own flag when there is a graphic, so it stays correct even if someone sets that flag directly, and otherwise it returns the bool kept for the off-screen skeleton.

The visible difference for existing callers is that a true value passed for an off-screen character now takes effect. ScenePuzzle calls SetAnimeFirstFrame( "combo" ) without the argument, so it gets false and keeps playing as before. Any caller that passes true for an off-screen character and then starts a clip by some other method than OneShowtAnimation still has to be checked, because that clip probably stays held until SetFreeze( false ), as it does for a graphic. Code that writes timeScale during a freeze also loses that value on release, which I accept because the freeze owns timeScale for that period.

A test should pin down the off-screen cases: a freeze at timeScale 1.5 holds the pose, a repeated freeze followed by a release gives 1.5 again, and a release without a freeze changes nothing. It should also check that an unknown clip name leaves a freeze in place in both OneShowtAnimation and SetAnimeFirstFrame, since both reach SetFreeze only after the name is found. Finally, it should check that IsFrozen follows SetFreeze for both kinds and is false after DestroySelf on a frozen off-screen character.

@@ -60,6 +60,27 @@
 	private RawImage _rawImg;
 	[SerializeField]
 	private int _roomID = -1;
+	/// <summary>
+	/// True while SetFreeze holds the off-screen skeleton. The graphic keeps its own freeze flag.
+	/// </summary>
+	private bool _skel_frozen = false;
+	/// <summary>
+	/// The off-screen timeScale from before the freeze, put back when the freeze ends.
+	/// </summary>
+	private float _skel_time_scale = 1.0f;
+
+	/// <summary>
+	/// Whether the character is held by a freeze, whichever backing field is in use.
+	/// </summary>
+	public bool IsFrozen {
+		get {
+			if ( _skele_grap != null ) {
+				return _skele_grap.freeze;
+			}
+			return _skel_frozen;
+		}
+	}
+
 	private string now_anime_name = "";
 
 	public RawImage RawImg{ get{ return _rawImg; } }
@@ -106,10 +127,12 @@
 	}
 	/// <summary>
 	/// Only an off-screen skeleton is handed back, to the room it was made in. Clearing the field
-	/// makes a second call do nothing.
+	/// makes a second call do nothing. A freeze is released first, so the skeleton goes back with
+	/// the timeScale it had before.
 	/// </summary>
 	public void DestroySelf() {
 		if ( _skel_anime != null ) {
+			SetFreeze( false );
 			OffScreenSpineMgr.Instance.DestroyAnime( _roomID, _skel_anime );
 			_skel_anime = null;
 		}
@@ -302,8 +325,8 @@
 
 	/// <summary>
 	/// An unknown clip calls the delegate with null and returns null, so callers must handle both.
-	/// Otherwise a frozen graphic is unfrozen, and the clip restarts from time 0 with the given
-	/// mix.
+	/// Otherwise a frozen character is unfrozen, on canvas or off-screen, and the clip restarts
+	/// from time 0 with the given mix.
 	/// </summary>
 	public TrackEntry OneShowtAnimation( string anime_name, float mixtime = 0.0f, AnimationState.TrackEntryDelegate _compDelegate = null) {
 
@@ -315,9 +338,7 @@
 			return null;
 		}
 		
-		if( SkelGraph != null) {
-			SkelGraph.freeze = false;
-		}
+		SetFreeze( false );
 
 		var track = _animeState.SetAnimation( 0, anime_name, false );
 		track.AnimationStart = 0;
@@ -343,7 +364,8 @@
 
 	/// <summary>
 	/// Update(0) applies frame 0 without advancing time, so the pose shows before the next frame.
-	/// Only the graphic can be frozen, and an unknown name changes nothing.
+	/// The freeze argument is then applied to either kind of character, so false releases an
+	/// earlier freeze. An unknown name changes nothing.
 	/// </summary>
 	public void SetAnimeFirstFrame( string anime_name, bool freeze = false ) {
 
@@ -351,17 +373,32 @@
 			_animeState.SetAnimation( 0, anime_name, false );
 			if( SkelGraph != null) {
 				SkelGraph.Update(0);
-				SkelGraph.freeze = freeze;
 			}
 			if( _skel_anime != null) {
 				_skel_anime.Update(0);
 			}
-		}
-	}
-
+			SetFreeze( freeze );
+		}
+	}
+
+	/// <summary>
+	/// Holds the current pose until the freeze is released. The graphic has its own flag for this,
+	/// while the off-screen skeleton gets a timeScale of 0. Off-screen, repeating a call with the
+	/// same value does nothing, so the remembered timeScale is never overwritten with that 0.
+	/// </summary>
 	public void SetFreeze( bool f ) {
 		if( SkelGraph != null) {
 			SkelGraph.freeze = f;
+		}
+		if( _skel_anime != null && _skel_frozen != f ) {
+			if ( f ) {
+				_skel_time_scale = _skel_anime.timeScale;
+				_skel_anime.timeScale = 0;
+			}
+			else {
+				_skel_anime.timeScale = _skel_time_scale;
+			}
+			_skel_frozen = f;
 		}
 	}
 
